In the archive list's context menu, an entry's icon looks the same whether the entry can be used or not. When the restore or delete entry is disabled, its image is still drawn at full strength, so at a glance the entry seems available. The icon should appear faded while its entry is disabled and return to its normal look as soon as the entry is enabled again. This must also hold for an entry that is already disabled when the menu first opens. Headers, icon choice and command registration should stay as they are.

createContextMenuItem builds each entry with a localized Header and, when hasIcon is true, sets item.Icon to a new Image whose only configured property is Source. Nothing there connects the image to the state of the entry. WPF passes IsEnabled down to the image, but an Image does not change how it draws when it is disabled. The bitmap therefore keeps its full colours, even where the menu template greys out the header text.

The state does matter in this menu, because each entry is registered with the current window's command manager under its command id. That manager probably enables and disables the entries as the situation changes, for instance when no archive is selected. I don't need to know its rules, though. Whatever turns an entry off ends up in IsEnabled, and that is the only thing the icon has to follow.

The simplest signal is the image's own IsEnabledChanged event. IsEnabled is coerced from the parent in the visual tree, so once the menu shows the entry, a disabled entry makes its image disabled too, and WPF raises the event on the image. Listening there keeps everything inside the icon code. I don't have to subscribe to the ReleaseableMenuItem or look up which image belongs to which entry, because the sender is the image itself.

A Style on the Image with a trigger on IsEnabled would also work, but an explicit Style replaces any implicit Image style the application may define, and that could change how the icons look while they are enabled. Converting the bitmap to greyscale is another option. However, the plain grey pixel formats carry no alpha channel, so a transparent icon would need an opacity mask on top. Lowering Opacity gives the faded look with one property and leaves the bitmap alone. I choose 0.4 and keep it in a named constant, since it is a visual judgement somebody may want to tune.

Take the delete entry with its icon. Today, when the entry becomes disabled, the image's Opacity stays at its default of 1.0, so it looks exactly as it did before. With the handler in place, NewValue is false and Opacity becomes 0.4. When the entry is enabled again, NewValue is true and the local value is cleared, which brings Opacity back to 1.0. I clear the value instead of assigning 1.0 so that an opacity coming from a style would apply again and not be overridden for good.

The first opening of the menu deserves a check. A fresh Image starts with IsEnabled true, and it is not yet in the visual tree when createContextMenuItem returns. If the entry is disabled before the menu is ever shown, the image picks up that state when the template places it under the entry. Its value then goes from true to false, and the event fires. No separate initial assignment is needed. An entry created with hasIcon false still gets no Icon, so no handler is attached for it.

Creating the image now takes more than an initializer, so I move it into its own method, createIcon, and createContextMenuItem simply assigns the result. The resource path and UriKind.Relative are carried over unchanged, which means the same bitmap is chosen for each command id. The handler can be static because it works only on its sender, so the image does not hold a reference to the manager. The comment at the top of the file describes what each entry gets, so it should mention the fading as well. The dashboard constructs the manager from a view and a dashboard view model, and the constructor it calls does not change.

A test should run on an STA thread and host an entry in a real visual tree, because the inheritance of IsEnabled depends on it. It should pin down three things: the icon's Opacity is 0.4 after the entry is disabled, it is 1.0 after the entry is enabled again, and it is 0.4 when the entry was disabled before the menu was first opened. Checking that Source still points to the image for the command id would cover the moved construction.

@@ -1,8 +1,8 @@
 /*
  * Sets up the archive list view: it creates the view model, hands it to the view, and builds a
  * context menu with restore and delete entries that it attaches to the view. Each menu entry gets
- * a localized header and an icon chosen by its command id. Each entry is also registered with the
- * current window's command manager under that id.
+ * a localized header and an icon chosen by its command id. The icon is faded while its entry is
+ * disabled. Each entry is also registered with the current window's command manager under that id.
  */
 using System;
 using RentaZo.ApplicationFramework;
@@ -20,6 +20,10 @@
 {
     public class ProjectArchivesManager
     {
+        // Opacity of an icon whose menu entry is disabled. WPF greys out the header text of such an
+        // entry, but draws an image the same way in both states.
+        private const double DisabledIconOpacity = 0.4;
+
         private ContextMenu cmProjectArchivesView;
 
         private readonly ProjectArchivesViewModel viewModel;
@@ -53,13 +57,37 @@
             };
 
             if (hasIcon)
-                item.Icon = new Image()
-                {
-                    Source = new BitmapImage(new Uri("/RentaZo.Controls;component/Resources/ProjectListContextMenu-WPF/" + commandId + ".png", UriKind.Relative))
-                };            
+                item.Icon = createIcon(commandId);
 
             return item;
         }        
+
+        private static Image createIcon(string commandId)
+        {
+            var icon = new Image()
+            {
+                Source = new BitmapImage(new Uri("/RentaZo.Controls;component/Resources/ProjectListContextMenu-WPF/" + commandId + ".png", UriKind.Relative))
+            };
+
+            // The image inherits the enabled state of the menu entry that shows it, so its own event
+            // is enough to follow the entry. It also fires when the image is first placed in an
+            // entry that is already disabled.
+            icon.IsEnabledChanged += onIconIsEnabledChanged;
+
+            return icon;
+        }
+
+        private static void onIconIsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            var icon = (Image)sender;
+
+            // The value is cleared instead of being set to 1, so that an opacity from a style
+            // applies again.
+            if ((bool)e.NewValue)
+                icon.ClearValue(UIElement.OpacityProperty);
+            else
+                icon.Opacity = DisabledIconOpacity;
+        }
 
         private void addContextMenuItem(string commandId, bool hasIcon = true)
         {
